When two sales are merged, discounts can disappear without anyone being told. If both sales carry a ticket discount, the one on the added sale is dropped, and a line discount that cannot be matched to a line in the main sale is skipped. The caller gets no sign of either, so a cashier cannot warn the customer or enter the discount again. Callers should be able to learn from a merge how many line discounts were lost and whether the added sale's ticket discount was left out. Existing merge calls and the merge rules must stay as they are.

MergeSales decides in two places that a discount from the addition does not make it into the main sale, and neither place leaves a trace. The line discount loop only acts when the discount is a SaleManualDiscount, its SaleLineIndex is a key in lineMapping, and a line with the mapped Guid is found in the main sale. When any of those fails, the loop simply moves on to the next discount. The ticket discount is copied only when the main sale has none, and the comment above that condition says openly that the other one is dropped.

Both rules are reasonable. What is missing is that the caller cannot tell a clean merge from one that lost a price reduction. A discount on a ticket is something a customer has probably already been promised, so losing it quietly shows up as a wrong total at the till. I want the merge to say what it left behind and to keep deciding exactly as it does now.

A caller could try to work this out by comparing the two sales before and after. For the ticket discount that means reading HasTicketDiscount on both sales before the call, because once the merge has run the main sale may have one that came from the addition. For line discounts it means repeating the index and Guid matching outside the service. The merge already knows the answer at the moment it makes the decision, so that is where it should be recorded.

I add a second form of MergeSales with an out parameter carrying a small SaleMergeReport. The two-argument form stays and delegates to it, discarding the report. The tests call it as MergeSales(main, addition) and use the returned value, and that keeps compiling and gets the same result. Changing the return type to the report would break that call, and storing the information on the Sale would put a transient fact about one operation on an object that is probably saved.

For line discounts I keep a flag per discount, set only right after the re-created discount is added to the main sale. If it is still false at the end of the pass, the counter goes up. This covers all three ways of failing with one check, where an else branch on each nested condition would need two increments and could drift apart later. I report a count and not the discounts themselves, because an entry marked as a line discount that is not a SaleManualDiscount is skipped too, and a list of SaleManualDiscount could not hold it.

For the ticket discount, the flag has to be computed before the copy takes place. If the main sale has no ticket discount and the addition does, the copy gives the main sale one, and asking afterwards whether both have one would wrongly say yes. So the assignment sits directly above the existing condition and reads the same two properties. It is true only when both sales have a ticket discount, which is exactly the case where the existing rule lets the main sale win.

Take a main sale with a ticket discount and an addition that has its own ticket discount plus two line discounts, one on index 1, which exists in the addition and ends up in the main sale, and one on index 7, which no line of the addition has. Today the first line discount is re-created, the second is skipped and the ticket discount is dropped, and the caller learns nothing. With the change the sale gets the same discounts, while the report has LineDiscountsDropped at 1, TicketDiscountDropped true and HasDroppedDiscounts true. If the main sale has no ticket discount and both indexes match, the report reads 0, false and false.

The report describes one merge only. Someone folding several sales in one after another gets a fresh report each time: with a main sale without a ticket discount and two additions that both have one, the first report says false and the second says true. The setters are internal, so code in other assemblies can read the outcome but not alter it. If the merge throws, there is no report to rely on, which seems right, since the out value is only meaningful after a normal return.

Tests should pin the mixed example above, the clean merge with nothing dropped, and above all the case where only the addition has a ticket discount, because that one fails if the flag is ever computed after the copy. A further test should run both forms on equal inputs and check that the main sale ends up with the same discounts. The header comment also needs a sentence, so that a reader learns there that losses are reported.

@@ -2,7 +2,8 @@
  * Folds one sale into another in place and returns the main sale. Lines are added first, then line
  * discounts are re-created against the added lines. The addition's ticket discount is copied only
  * if the main sale has none. Finally the addition is recorded as a merged transaction, and its
- * restoration point and payments are appended.
+ * restoration point and payments are appended. Discounts that do not make it into the main sale
+ * are counted in a SaleMergeReport for callers that ask for one.
  */
 using Alvono.Base.Base.Enums;
 using Alvono.SaleModel;
@@ -15,8 +16,21 @@
 {
     public static class SaleMergeService
     {
+        /// <summary>
+        /// Merges the addition without reporting the discounts that were left behind.
+        /// </summary>
         public static Sale MergeSales(Sale mainSale, Sale addition)
         {
+            return MergeSales(mainSale, addition, out _);
+        }
+
+        /// <summary>
+        /// Merges the addition and reports which of its discounts did not reach the main sale.
+        /// </summary>
+        public static Sale MergeSales(Sale mainSale, Sale addition, out SaleMergeReport report)
+        {
+            report = new SaleMergeReport();
+
             // Captured before adding, so each line discount can be traced by Guid to its line in
             // the main sale and re-created with the index that line has there. Duplicate indexes
             // in the addition make ToDictionary throw.
@@ -29,6 +43,8 @@
 
             foreach (var manualDiscount in addition.ManualDiscounts.Collection.Where(d => d.PromotionType == (int)PromotionTypes.LineDiscount))
             {
+                var carriedOver = false;
+
                 if (manualDiscount is SaleManualDiscount lineDiscount && lineMapping.ContainsKey(lineDiscount.SaleLineIndex))
                 {
                     var targetLine = mainSale.SaleLines.FirstOrDefault(sl => sl.Guid == lineMapping[lineDiscount.SaleLineIndex]);
@@ -37,12 +53,20 @@
                     {
                         var newDiscount = SaleManualDiscount.CreateManualDiscount(targetLine.SaleLineIndex, manualDiscount.BenefitType, manualDiscount.BenefitAmount);
                         mainSale.ManualDiscounts.Add(newDiscount);
+                        carriedOver = true;
                     }
                 }
+
+                if (!carriedOver)
+                    report.LineDiscountsDropped++;
             }
 
             // An existing ticket discount on the main sale wins, and the addition's ticket
-            // discount is dropped.
+            // discount is dropped. This is recorded before the copy below, which can give the
+            // main sale a ticket discount of its own.
+            report.TicketDiscountDropped = mainSale.ManualDiscounts.HasTicketDiscount
+                && addition.ManualDiscounts.HasTicketDiscount;
+
             if (!mainSale.ManualDiscounts.HasTicketDiscount && addition.ManualDiscounts.HasTicketDiscount)
             {
                 var ticketDiscount = addition.ManualDiscounts.GetTicketDiscount();
@@ -76,4 +100,22 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Tells which manual discounts of the addition were lost in a single merge.
+    /// </summary>
+    public sealed class SaleMergeReport
+    {
+        /// <summary>
+        /// Number of line discounts that could not be re-created on a line of the main sale.
+        /// </summary>
+        public int LineDiscountsDropped { get; internal set; }
+
+        /// <summary>
+        /// True when both sales had a ticket discount, so the addition's was left out.
+        /// </summary>
+        public bool TicketDiscountDropped { get; internal set; }
+
+        public bool HasDroppedDiscounts => LineDiscountsDropped > 0 || TicketDiscountDropped;
+    }
 }
